The student catalogue can only be driven with the mouse. A search runs only after a 300 ms pause in typing, so someone who types a name and presses Enter gets nothing from the key. There is also no quick way to clear the search, jump to the search box, start a new student or refresh the list from the keyboard. Clerks working through the catalogue need Enter to search at once, Escape to clear the search, and the usual shortcuts: Ctrl+F for search, Ctrl+N for a new student, F5 to refresh. Everything else should behave as it does now.

Today the only way to search is to type in TxtBuscar. Buscar_TextChanged restarts _searchTimer on every keystroke, and SearchTimer_Tick stops the timer and runs LoadStudentsAsync once the 300 ms interval passes without another keystroke. Nothing reacts to the keyboard beyond that. Enter in the search box does nothing. Clearing the search means selecting the text and deleting it. New and refresh are reached only through their buttons, which run Nuevo_Click and Actualizar_Click.

I want one keyboard handler for the whole page rather than one per control. I subscribe to the page's PreviewKeyDown in the constructor, next to the Loaded and Unloaded wiring. PreviewKeyDown tunnels, so the page sees the key before the focused control does and can mark it handled. The page is probably hosted in a frame inside the main window, so it only receives these keys while focus is somewhere inside it. That is the scope I want, because the shortcuts should not fire while another module is shown. The handler returns early until _loaded is set, the same guard Buscar_TextChanged and Filtro_SelectionChanged use.

For Enter I check TxtBuscar.IsKeyboardFocusWithin and call SearchTimer_Tick directly instead of copying its body. That handler already stops the timer before it searches, so a pending debounced search is cancelled and only one search runs. For example, a user types "ana" and presses Enter within 300 ms. Today the search runs 300 ms after the last keystroke. With the new handler it runs at once, and the timer does not fire again afterwards. Going through SearchTimer_Tick also keeps the "No se pudo completar la búsqueda." message for failures.

Escape clears the search only when TxtBuscar has focus and holds text. I clear the text rather than search directly. Clear raises TextChanged, which restarts the timer, so the unfiltered list loads through the same debounced path 300 ms later. With the text "ana", Escape leaves an empty box, and BuscarEstudiantesAsync is then called with an empty search and the current state filter. With an empty box I leave the event unhandled, so Escape keeps whatever meaning it has elsewhere.

The shortcuts compare Keyboard.Modifiers for equality, not with HasFlag. Ctrl+N therefore fires, but Ctrl+Shift+N does not, and F5 fires only with no modifier. Ctrl+F moves focus to TxtBuscar and selects its text, so typing replaces the previous search. Ctrl+N calls Nuevo_Click, which already clears the form through PrepareNewStudent and focuses TxtNombres. F5 calls Actualizar_Click, which reloads counters and grid through LoadPageAsync and reselects the current student. Reusing the click handlers keeps keyboard and mouse on exactly the same code. Neither a TextBox nor the grid uses Ctrl+N, Ctrl+F or F5 for anything of its own, so marking those keys handled takes nothing away from the controls.

I deliberately leave out Ctrl+S for save. The form reads DpIngreso.SelectedDate directly, and a DatePicker probably commits typed text only when it loses focus or gets Enter. A save fired from the keyboard while the date box is being edited could send the old date. The save button avoids this because clicking it takes focus away first. Save stays a mouse action until that is handled properly.

The doc comment on _searchTimer says that only a pause in typing triggers a search, which becomes false. I extend it to say that Enter bypasses the wait. A System.Windows.Input using is needed for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test, or a manual check, should cover the following. Enter in the search box gives exactly one BuscarEstudiantesAsync call and no second call after 300 ms. Escape with text clears it and reloads the full filtered list, and Escape on an empty box is left unhandled. Ctrl+N resets the form to "Nuevo estudiante" with the state button disabled. F5 keeps the selected student selected after the reload. Ctrl+Shift+N and Shift+F5 do nothing new.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using GarveRia.Services.DTOs;
 using GarveRia.Services.Interfaces;
@@ -26,8 +27,8 @@
 {
     private readonly IAcademicoService _service;
     /// <summary>
-    /// Debounces typing: each keystroke restarts the 300 ms interval, so only a pause in typing
-    /// triggers a search.
+    /// Debounces typing: each keystroke restarts the 300 ms interval, so a pause in typing
+    /// triggers a search. Enter in the search box skips the wait and searches at once.
     /// </summary>
     private readonly DispatcherTimer _searchTimer;
 
@@ -55,6 +56,8 @@
         _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         _searchTimer.Tick += SearchTimer_Tick;
         Loaded += EstudiantesPage_Loaded;
+        // Tunnelling, so the page sees shortcut keys before the focused control handles them.
+        PreviewKeyDown += EstudiantesPage_PreviewKeyDown;
         // Stopping on unload keeps a pending search from running for a page that is no longer
         // shown.
         Unloaded += (_, _) => _searchTimer.Stop();
@@ -133,6 +136,47 @@
         // 300 ms.
         _searchTimer.Stop();
         await ExecuteSafeAsync(LoadStudentsAsync, "No se pudo completar la búsqueda.");
+    }
+
+    private void EstudiantesPage_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_loaded)
+        {
+            return;
+        }
+
+        if (TxtBuscar.IsKeyboardFocusWithin && e.Key == Key.Enter)
+        {
+            // Same path as the timer, which also stops it so the pending search does not run twice.
+            e.Handled = true;
+            SearchTimer_Tick(_searchTimer, EventArgs.Empty);
+            return;
+        }
+
+        if (TxtBuscar.IsKeyboardFocusWithin && e.Key == Key.Escape && TxtBuscar.Text.Length > 0)
+        {
+            // Clearing raises TextChanged, which schedules the unfiltered search as usual.
+            e.Handled = true;
+            TxtBuscar.Clear();
+            return;
+        }
+
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Actualizar_Click(this, e);
+        }
+        else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            Nuevo_Click(this, e);
+        }
+        else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            TxtBuscar.Focus();
+            TxtBuscar.SelectAll();
+        }
     }
 
     private async void Filtro_SelectionChanged(object sender, SelectionChangedEventArgs e)
